The grenade checks in the action tests are thin. The floater test looks only at the z of a grenade's target, so a wrong x passes unnoticed. No case there puts grenades on two waypoints and asks whether each keeps its own target. The shared AddThroughPanels helper also cannot add grenades: it sends a grenade type to the general add-action panel. We want AddThroughPanels to accept grenade types, both ground coordinates of a target to be checked, and a case where two waypoints throw at different places, so mixed-up targets are caught.

AddThroughPanels picks the floater panel with a single question: does the type start with "Bomb"? If so it uses AddActionBomb, otherwise AddAction. It then uses the same type string twice, once for the button in that panel and once for the OK under Action/type. That works for bomb types and for plain ones such as "Kill", but it has no notion of grenades, so a test that wants one on a chosen waypoint has to write the clicks out itself.

The weakness this leaves is in what gets verified. The existing floater test reads the ThrowGranade action and compares target.z with 10 to one decimal place, and that is all it says about the target. A target with the right z and an x of 0 satisfies it. Since the target is a point on the ground, I want both x and z held down, with the same precision as now.

Passing "GrenadeMolotov" to the helper shows the gap. Under the present lines it does not start with "Bomb", so the panel is AddAction, the button path ends in AddAction/GrenadeMolotov and the confirm path ends in Action/type/GrenadeMolotov/OK. Grenades have their own AddActionGrenade panel, and their Action panels use a shorter prefix, GrenMolotov in this case. With the new lines the same argument opens AddActionGrenade, clicks GrenadeMolotov there and confirms on Action/type/GrenMolotov/OK. "BombPlant" still gives AddActionBomb and Action/type/BombPlant/OK, and "Kill" still gives AddAction and Action/type/Kill/OK, so existing calls click exactly what they click today.

I could instead let callers pass the panel and the action name separately, but every call would then carry names that follow from the type. The helper already derives the panel from the type's prefix, so a second prefix rule fits it better. The shortened name comes from cutting "Grenade" off and putting "Gren" in front. I rely on that only for the Molotov; other grenades probably follow the same pattern, but that still has to be checked before someone uses them through the helper.

A grenade needs one more step than types such as "Hold" or "BombPlant": after OK it waits for a left click on the ground. I keep that out of AddThroughPanels, because its x and z already mean the waypoint, and a second pair for the target would sit awkwardly beside the open-ended list of types. A small separate helper moves the mouse to a ground point, taps the left button and runs two frames. The consequence is that a grenade should come last in a call, followed by its target tap, and the comment on the tap helper says so.

The comparison goes into a helper of its own as well, since the existing test and the new case need the same one. For the existing test the z check stays at 10 with one decimal place and x is now compared with 10 too, so nothing is loosened. That point cannot reveal swapped coordinates, however, because both numbers are equal. Rather than move the established click, I leave that to the new case.

The new case puts a Molotov on the third waypoint aimed at (15,25), then a hold and a Molotov on the second aimed at (10,10). If the second tap went to the grenade placed earlier, the third waypoint would read (10,10) and fail; if x and z were exchanged, it would read (25,15) and fail. Checking only after both taps is deliberate, because a check right after the first one would miss a later overwrite.

The case also pins the action lists: only the Molotov on the third waypoint, and the hold followed by the Molotov on the second. This shows that the actions land on the waypoint that was tapped open, and that a plain type and a grenade can go through the helper in one call. I take the second waypoint from the parent's list at index 1, in the same way the neighbouring behaviour test takes the first at index 0. Both targets lie several units away from the waypoints at (20,30) and (25,30), so the target clicks should not land on a waypoint.

@@ -60,14 +60,32 @@
 		App.Run("mouse " + x + " 0.3 " + z, "tap 1");
 		foreach (string type in types)
 		{
-			// Types that start with "Bomb" go through the bomb panel: "BombPlant" uses
-			// AddActionBomb, while "Kill" and "Rescue" use AddAction.
-			string panel = type.StartsWith("Bomb") ? "AddActionBomb" : "AddAction";
+			// The type's prefix gives the panel: "BombPlant" uses AddActionBomb, "GrenadeMolotov"
+			// uses AddActionGrenade, while "Kill" and "Rescue" use AddAction.
+			bool grenade = type.StartsWith("Grenade");
+			string panel = grenade ? "AddActionGrenade" : type.StartsWith("Bomb") ? "AddActionBomb" : "AddAction";
+			// A grenade's Action panel has a shorter prefix than its button: GrenadeMolotov is
+			// confirmed on GrenMolotov.
+			string action = grenade ? "Gren" + type.Substring("Grenade".Length) : type;
 			// Each type takes three clicks: open the panel, pick the type, then confirm OK on that
 			// type's Action panel.
-			App.Run("click UI/UIFloaterController/ShowWaypointEdit" + panel, "click " + floater + panel + "/" + type, "click " + floater + "Action/type/" + type + "/OK");
+			App.Run("click UI/UIFloaterController/ShowWaypointEdit" + panel, "click " + floater + panel + "/" + type, "click " + floater + "Action/type/" + action + "/OK");
 		}
 		App.Run("frame 2");
+	}
+
+	// Left-taps the ground at (x,z) as the target of the grenade that AddThroughPanels added last.
+	static void TapTarget(float x, float z)
+	{
+		App.Run("mouse " + x + " 0 " + z, "tap 0", "frame 2");
+	}
+
+	// The waypoint's grenade must be aimed at (x,z), each compared to one decimal place.
+	static void AssertGrenadeTarget(Waypoint waypoint, float x, float z)
+	{
+		WaypointActions.ThrowGranade grenade = waypoint.GetAction<WaypointActions.ThrowGranade>();
+		Assert.Equal(x, grenade.target.x, 1);
+		Assert.Equal(z, grenade.target.z, 1);
 	}
 
 	// A CT player of two waypoints from the CT spawn: (-30,0,-30) and (x,0,z).
@@ -93,15 +111,32 @@
 		// Three adds leave two actions: the Molotov stands where the incendiary was, and no third
 		// action is kept.
 		Assert.Equal(new[] { "Hold position", "Grenade Molotov" }, Actions(waypoint));
-		// The precision argument 1 compares to one decimal place, so the target's z must round to
-		// 10.0.
-		Assert.Equal(10f, waypoint.GetAction<WaypointActions.ThrowGranade>().target.z, 1);
+		// The left tap was at (10,0,10), so the target's x and z must both round to 10.0.
+		AssertGrenadeTarget(waypoint, 10, 10);
 
 		// "Action 1" is the hold. Editing it must change its value in place, so the count stays 2
 		// and the wait becomes 9.
 		App.Run("click UI/UIFloaterController/ShowWaypointEditModifyAction", "click " + floater + "ModifyAction/Action 1", "slide " + floater + "Action/type/Hold/duration 9", "click " + floater + "Action/type/Hold/OK");
 		Assert.Equal(2, waypoint.actionCount);
 		Assert.Equal(9f, waypoint.GetAction<WaypointActions.HoldPosition>().waitTime);
+	}
+
+	[Fact]
+	public void GrenadesOnTwoWaypointsKeepTheirOwnTargets()
+	{
+		Waypoint third = ThirdWaypointOpen();
+		Waypoint second = third.parent.waypoints[1];
+		// The x and z of the first target differ, so swapped coordinates would show.
+		AddThroughPanels(20, 30, "GrenadeMolotov");
+		TapTarget(15, 25);
+		AddThroughPanels(25, 30, "Hold", "GrenadeMolotov");
+		TapTarget(10, 10);
+
+		Assert.Equal(new[] { "Grenade Molotov" }, Actions(third));
+		Assert.Equal(new[] { "Hold position", "Grenade Molotov" }, Actions(second));
+		// Both are checked after the second tap, which must not have moved the first target.
+		AssertGrenadeTarget(third, 15, 25);
+		AssertGrenadeTarget(second, 10, 10);
 	}
 
 	[Fact]
